An item's armor, chemical and radiation values are effectively frozen while it is worn. If a subclass alters them in that time, the player's indicators do not follow, and taking the item off subtracts the new numbers instead of the ones that were added, so a wrong stat stays behind for good. We want wearables whose protection can drop or be restored during use. Subclasses need a supported way to change all three values at any moment, never below zero, with the player's stats following at once if the item is on. Removal must take back exactly what the item contributes. Repeated equip calls should no longer stack, and an unmatched removal should take nothing.

BePutInSlote adds the armor, chemicalArmor and radiationArmor fields to the indicators, and BeRemovedFromSlote subtracts the same three fields. That is symmetrical only if the fields hold the same numbers at both moments. They are protected and not readonly, so any subclass may write to them in between, and nothing records what was really added. The class comment asks for paired calls, but even a perfect pair goes wrong once a value moves.

With an indicator at 10 and armor 5, equipping gives 15. If a subclass then lowers armor to 3, the indicator stays at 15 although the item now claims less, and removal gives 15 minus 3, which is 12. The player keeps 2 points from an item no longer worn. The opposite case, armor raised to 8 while worn, ends at 7, below where the player began. Either error stays on the indicator, because nothing in these methods brings it back to a known base.

The cure is to let the item remember its own contribution. I keep three applied amounts and route every change through one private method, ApplyProtection, which adds the difference between the wanted amount and the applied one and then stores the wanted amount. Equipping asks for the current fields, removal asks for zeros. In the example, equipping adds 5 and gives 15; changing armor to 3 adds 3 minus 5 and gives 13; removal adds 0 minus 3 and gives 10 again. An ordinary pair with unchanged values still goes 10, 15, 10, so the existing example comment remains true.

For the change itself I add a protected ChangeProtection that takes all three values. A subclass could instead call BeRemovedFromSlote, write the fields and call BePutInSlote, but that briefly drops the whole bonus, which anything watching the indicators might react to, and the subclass would have to know whether the item is worn. I prefer protected to public because the fields are protected too: the subclass that knows why protection changes can read the current numbers and pass on the ones it wants to keep. BodyWear, BootsWear, HeadWear and LegsWear all derive from Equipment, so each can use it without altering its GetEquipmentCopy override.

A separate isWorn flag is needed because zero applied amounts do not prove that the item is off: an item with no protection can be worn and later gain some. When the item is off, ChangeProtection only stores the values, so it is also safe before the indicators have been looked up. I set the flag after the indicators are updated, so an equip that fails on a missing indicator does not leave the item marked as worn. The Min(0) attributes guard the inspector only, hence the clamp in code. The new state is marked NonSerialized: these items are created as assets in at least some cases, and a bonus remembered from an earlier play session would make the next equip add too little.

Two results differ for callers that break the pairing. Equipping twice from 10 with armor 5 gives 20 today and 15 afterwards, and a removal without an equip takes 5 today and nothing afterwards. Both seem right to me, but I still have to check that loading a saved game equips its items again and does not rely on a lone removal. I also leave alone whatever limits the indicator setter may impose; if it clamps, a bonus partly lost at the limit is still subtracted in full, as it is now.

Tests should pin down the plain pair, a lowering and a raising while worn followed by removal, a change while unworn that shows only at the next equip, a negative argument ending at zero, and the doubled equip. One more should copy a worn item and check that the copy adds its full values when equipped, since GetCopy passes on the protection fields but not the worn state.

@@ -1,8 +1,9 @@
 /*
  * Base for wearable items that raise the player's armor stats while worn. The three indicators are
  * looked up once from PlayerStats when the systems environment is set. BePutInSlote then adds this
- * item's armor, chemical and radiation values, and BeRemovedFromSlote subtracts the same amounts,
- * so the two calls must come in pairs. GetCopy asks the subclass for a fresh instance and copies
+ * item's armor, chemical and radiation values, and BeRemovedFromSlote takes back exactly what the
+ * item still contributes. Subclasses change the values through ChangeProtection, and the indicators
+ * follow at once if the item is worn. GetCopy asks the subclass for a fresh instance and copies
  * the shared fields onto it.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         protected Indicator ArmorIndicator;
         protected Indicator ChemicalArmorIndicator;
         protected Indicator RadiationArmorIndicator;
+        // What this item adds to the indicators right now; all zero while it is not worn.
+        [System.NonSerialized] private int appliedArmor;
+        [System.NonSerialized] private int appliedChemicalArmor;
+        [System.NonSerialized] private int appliedRadiationArmor;
+        [System.NonSerialized] private bool isWorn;
         public Sprite InGameImage => inGameImage;
         protected override void OnInitSystemsEnvironment()
         {
@@ -35,20 +41,39 @@
         {
             // Example: armor 5 on an indicator at 10 gives 15 while worn, and removal brings it
             // back to 10.
-            ArmorIndicator.Value += armor;
-            ChemicalArmorIndicator.Value += chemicalArmor;
-            RadiationArmorIndicator.Value += radiationArmor;
+            ApplyProtection(armor, chemicalArmor, radiationArmor);
+            isWorn = true;
         }
         public override void BeRemovedFromSlote()
         {
-            ArmorIndicator.Value -= armor;
-            ChemicalArmorIndicator.Value -= chemicalArmor;
-            RadiationArmorIndicator.Value -= radiationArmor;
+            ApplyProtection(0, 0, 0);
+            isWorn = false;
+        }
+        protected void ChangeProtection(int newArmor, int newChemicalArmor, int newRadiationArmor)
+        {
+            armor = Mathf.Max(0, newArmor);
+            chemicalArmor = Mathf.Max(0, newChemicalArmor);
+            radiationArmor = Mathf.Max(0, newRadiationArmor);
+            // An item that is not worn only stores the values; they count from the next wearing.
+            if (isWorn)
+            {
+                ApplyProtection(armor, chemicalArmor, radiationArmor);
+            }
+        }
+        private void ApplyProtection(int wantedArmor, int wantedChemicalArmor, int wantedRadiationArmor)
+        {
+            // Only the difference to what is already applied reaches the indicators.
+            ArmorIndicator.Value += wantedArmor - appliedArmor;
+            appliedArmor = wantedArmor;
+            ChemicalArmorIndicator.Value += wantedChemicalArmor - appliedChemicalArmor;
+            appliedChemicalArmor = wantedChemicalArmor;
+            RadiationArmorIndicator.Value += wantedRadiationArmor - appliedRadiationArmor;
+            appliedRadiationArmor = wantedRadiationArmor;
         }
         public override ThingProperty GetCopy()
         {
             // The subclass creates its own type and copies its own fields; the shared fields are
-            // filled in here.
+            // filled in here. The copy is not worn, so the worn state is left out.
             Equipment copy= GetEquipmentCopy();
             copy.armor = armor;
             copy.chemicalArmor = chemicalArmor;
